LineItemVm documents several rules for its amounts. DiscountPer must be a 0–1 fraction. Tax should be 0 when VatTax is used. BundleDiscount is 0.00 for a line that is not part of a bundle. Nothing in the class lets a caller check those rules, so a line with DiscountPer = 15 or with both taxes filled in goes out unnoticed. Callers building a sales order need a way to ask a line item which of its documented rules it breaks, and a simple yes/no answer, before the order is sent. Existing properties and their meaning must not change.

LineItemVm is a plain view model: every amount is a nullable decimal, and the comments carry the real contract. The class summary says DiscountPer is a 0–1 fraction, so 0.15 means 15%. The VatTax comment says Tax should be 0 when VatTax is used. The BundleDiscount comment says the value is 0.00 when the line is not part of a bundle. None of this is enforced or even checkable from the type. A caller that fills in DiscountPer = 15, meaning fifteen percent, produces a line that claims a 1500% discount, and nothing says so.

The sales-order side builds these objects by hand. It creates a list of LineItemVm and fills it with object initialisers, and SoStructure holds them in its LineItems list. Those callers are where a check belongs, but each would have to know and repeat the rules. The rules are stated on this class, so the check should live next to them.

I give the class a method, GetValidationErrors, that returns a List<string> with one message per broken rule, and a companion IsValid that is true when that list is empty. I deliberately use methods and not computed properties. This object is serialised as part of the sales-order payload. A get-only property such as IsValid would very likely show up in that payload and change what goes over the wire. Methods are ignored by serialisation, so the stored and sent format stays exactly as it is.

I also considered clamping or normalising the values, for example turning 15 into 0.15 or zeroing Tax when VatTax is set. The doc comments suggest which value is right, but silently rewriting amounts on a payment-related object is worse than reporting them. A caller can decide what to do with a message. It cannot undo a correction it did not know about. Returning messages rather than throwing also lets a caller collect every problem on an order in one pass.

The checks follow the documented rules and nothing more. DiscountPer is reported when it has a value below 0 or above 1. Both ends are inclusive, so 0 and 1 are fine. Tax and VatTax are reported together only when both have a value and both are non-zero, because the comment allows Tax to be 0 alongside VatTax. BundleDiscount is reported when it has a non-zero value and BundleId is null or empty, matching the statement that a non-bundle line carries 0.00. Null always means "not supplied" per the class summary, so a null value never triggers a message. I leave Quantity and Discount unchecked because the comments set no bounds on them, and returns or credits could legitimately be negative.

Two examples make the behaviour concrete. Today a line with DiscountPer = 15, Tax = 1.50 and VatTax = 2.00 is simply accepted, and there is no way to ask about it. With the new method the same line yields two messages: "DiscountPer must be a fraction between 0 and 1." and "Tax should be 0 when VatTax is used." IsValid returns false. A line built as Quantity = 4, Amount = 200m, as the library tests do, returns an empty list and IsValid is true, since every checked field is null.

The new code needs System.Collections.Generic for List<string>, so that using goes at the top of the file. The class summary, the VatTax comment and the DiscountPer comment each get a short sentence pointing to GetValidationErrors, so the rules and the place that checks them are linked. The BundleDiscount comment already states its rule plainly and stays as it is. No existing property, name or default changes, so every object initialiser in the callers still compiles and behaves the same.

A test should pin each rule on its own boundary. DiscountPer at 0 and at 1 gives no error, and at -0.01 and 1.01 it gives one. Tax = 0 with VatTax = 2 passes, while Tax = 1 with VatTax = 2 fails. BundleDiscount = 5 with BundleId set passes, and with BundleId null it fails. An all-null LineItemVm is valid. A line breaking all three rules returns exactly three messages, in the order DiscountPer, tax, bundle.

The messages are plain English strings in the same tone as the doc comments. I keep them short and tied to the property names so a caller can log or display them directly. Whether the sales-order maintenance code should call IsValid before submitting is a follow-up for that code. This class only provides the check.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace Zaldetia.ClickToPay.Api.Client.ViewModels.SalesOrders
 {
     /// <summary>
     /// All amounts are nullable, and null means not supplied. Tax and VatTax are summed amounts,
     /// not rates; Tax should be 0 when VatTax is used. DiscountPer is a 0–1 fraction, so 0.15 means
     /// 15%. The order-level discount adds up the line Discounts and bundle discounts: two lines at
-    /// 2.00 and 3.00 plus one bundle discount of 5.00 give 10.00.
+    /// 2.00 and 3.00 plus one bundle discount of 5.00 give 10.00. GetValidationErrors reports the
+    /// documented rules a line item breaks; IsValid is true when there are none.
     /// </summary>
     public class LineItemVm
     {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Applicable VAT Tax Amount. Note: This is not the tax rate/percent between 0 and 1. It is the sum of all VAT taxes applicable to this line item. Tax should be 0 when using VAT.
+        /// GetValidationErrors reports a line that carries both a non-zero Tax and a non-zero VatTax.
         /// </summary>
         public decimal? VatTax { get; set; }
 
@@ -64,7 +68,7 @@
         public decimal? Discount { get; set; }
 
         /// <summary>
-        /// Discount Percent (0-1)
+        /// Discount Percent (0-1). Values outside this range are reported by GetValidationErrors.
         /// </summary>
         public decimal? DiscountPer { get; set; }
 
@@ -77,5 +81,40 @@
         /// Unit of measure for line item.  This maps to Line Item Data
         /// </summary>
         public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Checks the documented rules for the amounts on this line item. Values left null are
+        /// treated as not supplied and are not checked. Returns one message per broken rule, or
+        /// an empty list when the line item is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DiscountPer.HasValue && (DiscountPer.Value < 0m || DiscountPer.Value > 1m))
+            {
+                errors.Add("DiscountPer must be a fraction between 0 and 1.");
+            }
+
+            if (Tax.HasValue && Tax.Value != 0m && VatTax.HasValue && VatTax.Value != 0m)
+            {
+                errors.Add("Tax should be 0 when VatTax is used.");
+            }
+
+            if (BundleDiscount.HasValue && BundleDiscount.Value != 0m && string.IsNullOrEmpty(BundleId))
+            {
+                errors.Add("BundleDiscount must be 0.00 when the line item is not part of a bundle.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
